The store layout is one-way today. A document number can be turned into its path under the store, but nothing turns a stored path or file name back into a number and document type. The type check also fails on the very names the store writes: "7,654,321.html" or "20050123456.html" come back as no document at all, and the text overload of the path mapping rejects them as well. Code walking the store should be able to recognise its files, accept only files that sit in the right folders, and optionally check that they sit under a given store root. Every input accepted today must keep its current result.

The mapping in DocumentNumberToPath is precise. An application number such as 20050123456 is split by digit position into USPTO-APPFT\2005\0\123\20050123456.html. A patent number such as 7654321 becomes USPTO-PATFT\07\654\7,654,321.html. The patent file name comes from N0 in the fixed en-US culture, so it has comma group separators. The reverse direction does not exist. GetDocumentTypeFromFileName takes a "file name" in name only. It runs long.TryParse with NumberStyles.Integer, so anything with a comma, an extension or a directory fails. GetDocumentTypeFromFileName("7,654,321.html") and GetDocumentTypeFromFileName("20050123456.html") both return None today. The string overload of DocumentNumberToPath parses the same narrow way, so passing it a name taken from the store throws the "could not be converted" ArgumentException.

I want two things to follow from this. First, the file-name form the store writes should be understood wherever a document number is taken as text. Second, there should be a real inverse of the layout, one that checks the folder parts and not only the name. A file that sits in the wrong prefix or infix folder is not where DocumentNumberToPath would look for it, so the inverse should refuse it.

Compatibility sets the shape of the first part. Callers rely on the current parse. "-5" gives PatentDocument, surrounding whitespace is accepted, and the current culture applies. So I keep the existing TryParse call exactly as it is. The new parsing only runs when that call fails. Anything that parsed before still parses to the same value and type. Only inputs that gave None, or threw, can now succeed.

For the fallback I write one private parser that reads a store file name. It trims the input and drops everything up to the last directory separator, either the primary or the alternate one. It then removes a trailing ".html", ignoring case. What remains must be plain ASCII digits, with optional commas. Commas are accepted only if reformatting the number with N0 in en-US gives back exactly the same text. This means "76,54321" is refused, although a lenient parse with AllowThousands would read it as 7654321. I check with explicit '0' to '9' comparisons and not char.IsDigit, because IsDigit lets through other Unicode decimal digits that the store never writes. I also avoid Path.GetFileName. On the .NET Framework it throws for characters such as '<' or '|'. GetDocumentTypeFromFileName has never thrown for any string, and the fallback must not start doing so.

The extension becomes a private constant, DocumentFileExtension, holding ".html". Both branches of DocumentNumberToPath use it where they now spell the literal, and the new parser uses it too. Building and reading paths then cannot drift apart. The produced paths are character for character the same as before.

The inverse, TryParseDocumentPath, splits the path on both separator characters and drops empty entries. It then tries two layouts. An application file sits five parts below the type folder, counting that folder and the file name. A patent file sits four parts below. For each candidate I check that the type folder matches USPTO-APPFT or USPTO-PATFT, ignoring case, and that the last part ends in the extension and parses. Then I rebuild the expected parts by calling DocumentNumberToPath with an empty store root and compare them with the tail of the path, again ignoring case. Path.Combine skips empty components, so the rebuilt path starts at the type folder. Windows paths are case-insensitive, which is why all comparisons ignore case.

I rebuild and compare rather than reimplement the digit slicing in reverse. The slicing rules are a little irregular: a leading zero below 10000000 for patents, and a four-one-three split for applications. A second copy of them would be the first thing to go wrong when the layout changes. Comparing against the real builder keeps one source of truth. It also enforces the exact file-name form. An application name written with commas parses to a number, but the rebuilt name has no commas, so the comparison fails. The same holds for a patent name without commas.

There is one trap. DocumentNumberToPath throws ArgumentOutOfRangeException from Substring when the number is too short: fewer than eight digits for applications, and fewer than four for patents. A Try method must not throw on such a file. So each candidate carries its minimum digit count, and shorter numbers are skipped before the builder is called. The parser only accepts digits, so a negative number cannot reach the builder. Zero has one digit and is refused.

The type comes from the folder, not from the size test in GetDocumentTypeFromFileName. DocumentNumberToPath honours whatever type it is given. A file it wrote under USPTO-APPFT for a small number is still its file, and reading it back as a patent would point to a different location. Trying the candidates in a loop also covers odd trees, for example one where USPTO-APPFT and USPTO-PATFT both appear at the two positions. A layout that fails verification falls through to the next one instead of ending the search.

Two examples. D:\store\USPTO-PATFT\07\654\7,654,321.html splits into six parts. The application candidate finds "store" at its type position and moves on. The patent candidate finds USPTO-PATFT, parses 7654321, rebuilds USPTO-PATFT, 07, 654, 7,654,321.html, matches the tail, and returns PatentDocument with 7654321. The same file under a folder named 08 gives false. For D:\store\USPTO-APPFT\2005\0\123\20050123456.html, the result is ApplicationDocument with 20050123456.

Many callers know their store root, so a second overload also takes patentStore. It runs the first check, then compares the full path that DocumentNumberToPath builds for that root with the given path. Alternate separators in both are normalised to the primary one, and case is ignored. On a mismatch it resets both out values to None and 0, so a false result never carries a half-valid answer. A root with characters Path.Combine refuses still throws, as it does in DocumentNumberToPath. I document that instead of hiding it. Doubled separators in the given path make the comparison fail, and the comment says so.

The string overload of DocumentNumberToPath gets the same fallback as the type check. Its current culture-aware parse runs first and the store-name form second. The exception and its message stay the same for anything neither path accepts. Every caller I know of uses Md5Hash, ShortenPathname or LogLineStart, which I leave untouched. The header comment and the comments in GetDocumentTypeFromFileName and the string overload are updated so they describe the new acceptance.

Tests should cover several things. The old inputs must keep their results: "-5", " 7654321 ", "20050123456" and "abc". The new names must be recognised with and without directories and with ".HTML" in capitals. Misplaced commas, and commas on application names inside paths, must be refused. Short numbers under both type folders must return false rather than throw. Wrong prefix and infix folders must be refused. A full round trip should be pinned down: DocumentNumberToPath followed by TryParseDocumentPath must return the same type and number for a range of patent and application numbers, with and without the store-root overload.

@@ -4,8 +4,11 @@
  * debug-line text, and mapping of numeric document names to file paths.
  * GetDocumentTypeFromFileName classifies a number by size, and DocumentNumberToPath uses that type
  * to pick one of two folder schemes under a store root. The string overload of
- * DocumentNumberToPath parses the number, then delegates. Shared state is only a fixed culture and
- * two folder-name constants, so calls need no order.
+ * DocumentNumberToPath parses the number, then delegates. Both the type check and the string
+ * overload also accept file names as the store writes them ("7,654,321.html"), and
+ * TryParseDocumentPath reverses the folder scheme, accepting a path only where
+ * DocumentNumberToPath would put that document. Shared state is only a fixed culture, two
+ * folder-name constants and the file extension, so calls need no order.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,12 @@
         /// </summary>
         const string UsptoAppft = "USPTO-APPFT";
         const string UsptoPatft = "USPTO-PATFT";
+
+        /// <summary>
+        /// Extension of every document file in the store, used both when building paths and when
+        /// reading them back.
+        /// </summary>
+        const string DocumentFileExtension = ".html";
 
         /// <summary>
         /// Windows-only shell call that writes into pszOut a form of szPath fitting cchMax
@@ -207,11 +216,48 @@
         public static DocumentType GetDocumentTypeFromFileName(string fileName)
         {
             // NumberStyles.Integer accepts surrounding whitespace and a sign, so "-5" gives
-            // PatentDocument, while text that does not parse gives None. Values above 20010000000
-            // are applications: "20050123456" gives ApplicationDocument and "7654321" gives
-            // PatentDocument.
-            if (!long.TryParse(fileName, NumberStyles.Integer, null, out long numericFileName)) return DocumentType.None;
+            // PatentDocument. If that parse fails, the name is read as the store writes it, so
+            // "7,654,321.html" and "store\20050123456.html" are recognised too; anything else
+            // gives None. Values above 20010000000 are applications: "20050123456" gives
+            // ApplicationDocument and "7654321" gives PatentDocument.
+            if (!long.TryParse(fileName, NumberStyles.Integer, null, out long numericFileName)
+                && !TryParseStoreFileName(fileName, out numericFileName)) return DocumentType.None;
             return numericFileName > 20010000000 ? DocumentType.ApplicationDocument : DocumentType.PatentDocument;
+        }
+
+        /// <summary>
+        /// Reads a document number from a file name as the store writes it: anything up to the
+        /// last directory separator is dropped, a trailing ".html" is removed ignoring case, and
+        /// what is left must be ASCII digits. Commas are allowed only exactly where en-US N0 puts
+        /// them, so "7,654,321" is read but "76,54321" is not. Never throws.
+        /// </summary>
+        static bool TryParseStoreFileName(string fileName, out long documentNumber)
+        {
+            documentNumber = 0;
+            if (string.IsNullOrWhiteSpace(fileName)) return false;
+
+            // Path.GetFileName is avoided because it throws for characters not allowed in paths,
+            // and callers of GetDocumentTypeFromFileName expect no exception.
+            var name = fileName.Trim();
+            var separatorIndex = name.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (separatorIndex >= 0)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+            if (name.EndsWith(DocumentFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - DocumentFileExtension.Length);
+            }
+
+            var digits = name.Replace(",", string.Empty);
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')) return false;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return false;
+
+            // Grouped names must match the N0 form exactly, as DocumentNumberToPath writes it.
+            if (name.Contains(",") && number.ToString("N0", cultureInfoUs) != name) return false;
+
+            documentNumber = number;
+            return true;
         }
 
         public static string DocumentNumberToPath(DocumentType docType, long documentNumber, string patentStore)
@@ -222,14 +268,15 @@
 
             // Splits by digit position: 20050123456 gives
             // store\USPTO-APPFT\2005\0\123\20050123456.html. Fewer than eight digits makes
-            // Substring throw ArgumentOutOfRangeException.
+            // Substring throw ArgumentOutOfRangeException. TryParseDocumentPath reverses both
+            // schemes and relies on these exact folder parts.
             if (docType == DocumentType.ApplicationDocument)
             {
                 prefix = documentNumber.ToString().Substring(0, 4);
                 infix = documentNumber.ToString().Substring(4, 1);
                 filename = documentNumber.ToString().Substring(5, 3);
 
-                return Path.Combine(patentStore, UsptoAppft, prefix, infix, filename, documentNumber + ".html");
+                return Path.Combine(patentStore, UsptoAppft, prefix, infix, filename, documentNumber + DocumentFileExtension);
             }
             else
             {
@@ -252,20 +299,90 @@
                 // 7,654,321.html.
                 filename = documentNumber.ToString("N0", cultureInfoUs);
                 
-                return Path.Combine(patentStore, UsptoPatft, prefix, infix, filename + ".html");
+                return Path.Combine(patentStore, UsptoPatft, prefix, infix, filename + DocumentFileExtension);
             }
         }
 
         public static string DocumentNumberToPath(DocumentType docType, string documentNumber, string patentStore)
         {
-            // Parses with the current culture. A string that does not parse raises
-            // ArgumentException, with the text placed in the message.
-            if (!long.TryParse(documentNumber, out var numericDocumentNumber))
+            // Parses with the current culture first, then as a store file name such as
+            // "7,654,321.html". A string that neither reading accepts raises ArgumentException,
+            // with the text placed in the message.
+            if (!long.TryParse(documentNumber, out var numericDocumentNumber)
+                && !TryParseStoreFileName(documentNumber, out numericDocumentNumber))
             {
                 throw new ArgumentException(string.Format(Resources.StringUtils____could_not_be_converted_into_a_number_, documentNumber));
             }
 
             return DocumentNumberToPath(docType, numericDocumentNumber, patentStore);
+        }
+
+        /// <summary>
+        /// Reverses DocumentNumberToPath without looking at the store root. The type comes from
+        /// the USPTO-APPFT or USPTO-PATFT folder and the number from the file name, and the path
+        /// is accepted only if DocumentNumberToPath builds the same folders and file name for that
+        /// number, ignoring case. Both separator characters are accepted. Never throws.
+        /// </summary>
+        public static bool TryParseDocumentPath(string path, out DocumentType docType, out long documentNumber)
+        {
+            docType = DocumentType.None;
+            documentNumber = 0;
+            if (string.IsNullOrWhiteSpace(path)) return false;
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var parts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Depth counts the type folder, the folders below it and the file name. MinDigits is
+            // the shortest number DocumentNumberToPath can split without Substring throwing.
+            var candidates = new[]
+            {
+                new { Type = DocumentType.ApplicationDocument, Folder = UsptoAppft, Depth = 5, MinDigits = 8 },
+                new { Type = DocumentType.PatentDocument, Folder = UsptoPatft, Depth = 4, MinDigits = 4 }
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (parts.Length < candidate.Depth) continue;
+
+                var tail = parts.Skip(parts.Length - candidate.Depth).ToArray();
+                var fileName = tail[tail.Length - 1];
+                if (!string.Equals(tail[0], candidate.Folder, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!fileName.EndsWith(DocumentFileExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!TryParseStoreFileName(fileName, out var number)) continue;
+                if (number.ToString(CultureInfo.InvariantCulture).Length < candidate.MinDigits) continue;
+
+                // Rebuilding with an empty root yields just the type folder and below, so the
+                // folder split and the file-name form are checked by the builder itself.
+                var expected = DocumentNumberToPath(candidate.Type, number, string.Empty)
+                    .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (!expected.SequenceEqual(tail, StringComparer.OrdinalIgnoreCase)) continue;
+
+                docType = candidate.Type;
+                documentNumber = number;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseDocumentPath, but the path must also lie directly under patentStore, that
+        /// is, equal what DocumentNumberToPath builds for that root, ignoring case and the kind of
+        /// separator. Doubled separators do not match. A root that Path.Combine refuses throws, as
+        /// in DocumentNumberToPath. On false, docType is None and documentNumber is 0.
+        /// </summary>
+        public static bool TryParseDocumentPath(string path, string patentStore, out DocumentType docType, out long documentNumber)
+        {
+            if (!TryParseDocumentPath(path, out docType, out documentNumber)) return false;
+
+            var expected = DocumentNumberToPath(docType, documentNumber, patentStore ?? string.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var actual = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase)) return true;
+
+            docType = DocumentType.None;
+            documentNumber = 0;
+            return false;
         }
     }
 }
